RotateState always turns the character by exactly the signed amount it is given. An amount of 270 swings the character three quarters of the way round, although a quarter turn the other way ends at the same facing, and anything over 360 adds full spins. Callers that only care where the character ends up need a way to ask the state for the shorter way round. It should be opt-in: states that do not ask for it must turn just as they do today, including deliberate long turns. An exact half turn should keep the direction the caller chose.

The state takes a signed amount in rotation, and OnStart stores the owner's current angle in srcRot and starts the ROTATE animation. Nothing between those two steps looks at how large the amount is. As the header describes it, Run then drives the angle from the animation's normalized time, may turn a little more each frame after the animation stops, and commits the final angle through a command. All of that follows the amount as given, so an angle worked out by plain subtraction can easily send the character the long way round.

I know that BaseCharacter creates a fresh RotateState, sets rotationSpeed from speedRotate and puts an angle into rotation. Whether that angle is ever outside half a turn I would have to check there, but the state itself offers no help if it is. The amounts are probably degrees, given the default speed of 270 and the way the angle goes straight into the owner's Rotation, so I treat 360 as a full turn.

I want this as a public bool next to rotationSpeed, false by default, because a long turn can be intentional: a full spin is a legitimate request, and reducing every amount silently would erase it. With the flag off, OnStart does what it does now and rotation is left untouched, so the existing caller, which sets only the speed and the angle, gets the same turn as before.

OnStart is the right place to apply it. It runs before the animation is started, right where the starting angle is captured, and rewriting rotation once there means every later phase works from one consistent amount. The alternative is to reduce the amount wherever it is read, but then the animated part and the committed angle could disagree if one read were missed. Rewriting the field is acceptable because RunExitCallback sets it back to zero anyway, and applying the reduction twice gives the same value as applying it once.

For the arithmetic, Unity's Mathf.DeltaAngle from zero is tempting, but it maps -180 to 180 and so flips the direction of a half turn. Both ways are equally long there, so the caller's sign is the only hint about which one is wanted. The C# remainder operator keeps the sign of its left operand, so I take the amount modulo 360 and only fold it over when it is strictly beyond 180 on either side. That leaves 180 and -180 as they are.

Take an owner at angle 0 with rotation 270. Today OnStart records 0 and the turn runs to 270; at 270 per second, a turn of that length takes about one second. With the flag set, 270 folds to -90, so the character goes a quarter turn the other way to -90, about a third of a second at the same speed. An amount of -450 leaves a remainder of -90, which is within half a turn and is used directly, so the extra full spin disappears.

Two consequences deserve care. The final angle can be a different number for the same facing, -90 instead of 270 in that example, so code comparing raw Rotation values would notice; only callers that opt in are exposed to this. Also, 360 reduces to 0, which makes it a request for no turn at all. That is the right meaning here, since the character already faces the way it should, and a caller wanting the spin simply leaves the flag off.

RunExitCallback clears the amount and the tween fields so that a reused state starts clean. The flag describes how the state should behave, much like rotationSpeed, so I leave it standing and say so in the comment. Tests should pin 270 to -90, -270 to 90, 540 to 180, both signs of 180 unchanged and 360 to 0 with the flag set, plus 270 staying 270 with it off.

@@ -1,6 +1,8 @@
 /*
- * Turns the owning character by the rotation amount, then hands control to nextState. OnStart
- * records the starting angle and plays the rotate animation, and Run drives the angle from the
+ * Turns the owning character by the rotation amount, then hands control to nextState. With
+ * takeShortestTurn set, the amount is first reduced to the shortest turn that ends at the same
+ * facing. OnStart records the starting angle, applies that option and plays the rotate
+ * animation, and Run drives the angle from the
  * animation's normalized time. Once OnUpdate sees the animation stop, unless the replay is
  * skipped, it switches to the selected idle pose and Run turns the character a little more each
  * frame. Run then commits the final angle through a property-change command, and RunExitCallback
@@ -12,6 +14,14 @@
 {
     public float rotation;
     public float rotationSpeed = 270f;
+
+    // When set, the character takes the shorter way round to the same facing: a rotation of 270
+    // is carried out as -90. Off by default, so long turns and full spins run as requested.
+    public bool takeShortestTurn = false;
+
+    private const float FullTurn = 360f;
+    private const float HalfTurn = 180f;
+
     private float srcRot;
     private bool rotationTweenStart;
     private float rotationProgress;
@@ -26,6 +36,14 @@
         base.OnStart(fsm);
 
         this.srcRot = ((BaseCharacter) fsm.Owner).Rotation;
+
+        // Reduced once, before any phase reads it, so the animation, the tween and the committed
+        // angle all use the same amount.
+        if (this.takeShortestTurn)
+        {
+            this.rotation = GetShortestTurn(this.rotation);
+        }
+
         ((BaseCharacter) fsm.Owner).animationController.playAnim(AnimationType.ROTATE);
     }
 
@@ -97,10 +115,28 @@
         base.RunExitCallback(fsm);
 
         // Resets the fields so a reused state does not repeat the last turn or resume a
-        // half-finished tween.
+        // half-finished tween. takeShortestTurn is a setting, like rotationSpeed, and is kept.
         this.rotation = 0.0f;
         this.rotationTweenStart = false;
         this.rotationProgress = 0.0f;
+    }
+
+    // Returns the turn of at most half a circle that ends at the same facing as amount. The
+    // remainder keeps the sign of amount, so 180 and -180 both keep their direction.
+    private static float GetShortestTurn(float amount)
+    {
+        float turn = amount % FullTurn;
+
+        if (turn > HalfTurn)
+        {
+            turn -= FullTurn;
+        }
+        else if (turn < -HalfTurn)
+        {
+            turn += FullTurn;
+        }
+
+        return turn;
     }
 
     public override void Enter(FiniteStateAutomaton fsm)
